Tapping the pocket button before any treasure has been collected opens the item list with nothing in it, which tells the player nothing. In that case, show a short localized message saying the pocket is still empty. A pocket with items should open as it does today.

OnClickShowBtn goes straight into summing data.GetedItems and finishes by opening ItemListPanel, whatever the sum contains. Nothing distinguishes a player who has found something from one who has just arrived on a layer. With no collected items, awardDict stays empty, info.list is built from its empty Values, and the panel opens under its pocket title with zero entries. The list panel may have an empty state of its own, but nothing passed to it here explains the situation.

I want the check at the top of the click handler, because data.GetedItems.Count already answers the question before any dictionary is built. Disabling or hiding the button would be the other route, but then the player gets no explanation, and the button state would have to follow every change to the collected items. The end-cell branch of the reveal already shows a plain message through DefaultAlertPanel with the localized "提示" title, so the same kind of alert fits. Rather than build a second AlertInfo by hand, I move that construction into ShowTipAlert and have both places call it. The end-cell alert keeps its title, message and panel.

For an empty GetedItems, the present code opens ItemListPanel with an empty list; the new code shows the alert and returns, so the list panel does not open. For GetedItems [7, 9, 7], where item 7 awards a count of 2, the count is 3, the check is passed over, and the list still has one entry for 7 with a count of 4 plus one for 9.

The message is a new text key passed to LangDefined.GetText, so the language tables probably need an entry for it; how a missing key is displayed still has to be checked. A test should pin down that an empty collection raises only the alert, that a single collected item opens the list and raises no alert, and that reaching an end cell still shows its existing message.

@@ -586,6 +586,13 @@
         //鐐瑰嚮鑳稿寘
         private void OnClickShowBtn(GameObject go)
         {
+            // With nothing collected yet, a short message is shown instead of an empty list.
+            if (data.GetedItems.Count == 0)
+            {
+                ShowTipAlert(LangDefined.GetText("口袋里还没有物品，快去寻宝吧"));
+                return;
+            }
+
             // Sums claimed items per id, using the first award of each item's definition. Example:
             // GetedItems [7, 9, 7] where item 7 awards a count of 2 gives one entry for 7 with a
             // count of 4, plus one entry for 9.
@@ -611,6 +618,17 @@
             info.title = LangDefined.GetText("口 袋");
             info.list = new List<AwardInfoDefinition>(awardDict.Values);
             UIManager.ShowModule(HotfixUIModuleName.ItemListPanel, info);
+        }
+
+        /// <summary>
+        /// Shows an already localized message in the default alert panel under the common tip title.
+        /// </summary>
+        private void ShowTipAlert(string message)
+        {
+            AlertInfo info = new AlertInfo();
+            info.title = LangDefined.GetText("提示");
+            info.message = message;
+            UIManager.ShowAlert("DefaultAlertPanel", info);
         }
 
         //鐐瑰嚮intro鎻忚堪
@@ -679,10 +697,7 @@
                     RefreshBuff();
                     if (def.type == DragonPrizeHelper.EventEnd)
                     {
-                        AlertInfo info = new AlertInfo();
-                        info.title = LangDefined.GetText("提示");
-                        info.message = LangDefined.GetText("恭喜找到下一层宝藏的入口，可前往下一层探索");
-                        UIManager.ShowAlert("DefaultAlertPanel", info);
+                        ShowTipAlert(LangDefined.GetText("恭喜找到下一层宝藏的入口，可前往下一层探索"));
                     }
                     else if (DragonPrizeHelper.IsProperty(def.type))
                     {
